When an external file is prepared for compilation, the plugin leaves no record of what it decided. With external-file compilation switched off, no path is stored and nothing says so. When the file's reference supplies no storage path, the file's own relative path is used silently, even if it is empty. A source model of the wrong type fails without naming the root concerned. Please make these cases, and the progress of the prebuild step, diagnosable from trace output, with real problems visible by default and routine detail only on request. Stored paths and exceptions must stay as they are.

The code that builds the root for an external file makes several quiet decisions. It runs the prebuild step, then looks at the external-file compile toggle, and only if the toggle is on does it cast the source model and store a relative path on the root. None of these steps writes anything, so somebody who finds a wrong path, or no path at all, has to step through the code with a debugger to learn which branch ran.

The path selection hides the most. One expression casts `referencedFileService` with `as`, reads `RelativeStoragePath` through `?.`, and falls back to `externalFile.RelativePath` through `??`. Two different situations therefore end in the same fallback: the service is of another type, or it is a `SourceFileReferencedFileService` whose `RelativeStoragePath` is null. The first is a normal case according to the existing comment, while the second is suspicious. The result looks the same for both.

Take a reference whose service is a `SourceFileReferencedFileService` with the storage path `Images/logo.png`. The present lines store `Images/logo.png`, and so will the new ones, which also emit a verbose event saying that the path comes from the source file reference. Now let the storage path be null and the file's own path be `logo.png`. Both versions store `logo.png`, but the new lines also emit a warning that names the root, says that the reference has no relative storage path, and gives the path used instead.

An empty string deserves attention because `??` only reacts to null. If `RelativeStoragePath` is an empty string, the fallback does not happen and the empty string is stored. I am not changing that, since whatever reads the attribute may depend on it. Instead, a separate check with `string.IsNullOrEmpty` on the final path warns that the root gets no usable relative path. That check runs after the origin has been traced, so it covers an empty storage path as well as a null or empty own path.

To tell the two fallback causes apart, I split the expression. `storagePath` holds what the reference supplies, and `relativePath` is `storagePath ?? externalFile.RelativePath`. The evaluation stays equivalent: the file's own path is still read only when the storage path is null. The classification goes into a small static helper, `TraceRelativePath`, so that the method storing the attribute stays short and its actual work remains easy to see.

The direct cast of the source model is the next gap. For a model of another type it throws, which is deliberate according to the comment beside it. An invalid cast exception describes the types involved, but not the root that was being built. I considered catching the exception and wrapping it in a clearer one, but callers would then see a different exception type. Testing the type first and tracing an error keeps the cast and its exception exactly as they are. The source model cannot be null at that point, because the prebuild step and the reflector have already needed it, and the method probably verifies it at the start as well.

When the toggle is off, the `if` block is skipped and the method carries on to build the transform manager. I add an `else` branch with an informational event saying that the root gets a non-compiling runtime type and no relative path. `GetRuntimeType` reads the same toggle, so the statement holds as long as the toggle does not change between the two reads. I place the event here and not in `GetRuntimeType`, because that method does not know the root and may well be called from elsewhere, which would only produce repeated messages.

The prebuild step gets one verbose event before it and one after it. If `PrebuildTransform` throws, the first event appears without the second, which shows where the work stopped. I do not wrap the call in a try block, because the pair already gives that information and leaves the exception path untouched.

For the output I use `TraceSource` from `System.Diagnostics`. It needs no new dependency and no change to the constructor. That matters, because the external-file compiler service creates this plugin with just its host and itself, and this call must keep compiling. Plain `Trace.WriteLine` would be shorter, but it offers neither levels nor a source name, so routine detail could not be separated from problems. A modal message or a user-visible compile error would be too much for cases in which compilation deliberately continues.

The level matters too. A `TraceSource` created with only a name is off by default, so even the error event would disappear unless someone had configured tracing beforehand. I pass `SourceLevels.Warning`, which lets warnings and errors through by default and holds back the informational and verbose events until the level is raised in the trace configuration. A project with many external files therefore does not fill the output during normal compiles. Each kind of event also has its own id, so a listener can filter on the id instead of on the message text.

The added cost and risk are small. When an event is filtered out, its message is not formatted; only a few property reads and, in some branches, a `GetType` call remain. File names and paths are passed as format arguments and never as part of the format string, so a path containing braces cannot break the formatting. The calls are compiled in only when the `TRACE` symbol is defined, which is the usual default for both build configurations, but it should be checked for this project.

A test should pin down the stored path and the event together. The cases are a present storage path, a null one, an empty one, and a service of another type, with the expected levels being verbose, warning, verbose followed by a warning, and information. A further case should pass a reflectable model that is not an external file and check that the error event precedes an unchanged invalid cast exception. Because the source is a private static field, the test has to attach its listener through trace configuration or reflection, and it must raise the level to see the verbose and informational events.

@@ -5,6 +5,9 @@
  * external-file compile toggle is on, it also stores the file's relative path on the root for
  * ExternalFileCompileHandler to read. The root then goes to GenerateMocTransformManager, whose
  * only transform reflects errors at semantic analysis.
+ * The prebuild step, a switched-off toggle, an unexpected source model and the origin of the
+ * stored path are traced through a TraceSource named after the plugin. Warnings and errors pass
+ * by default; the other events need a higher trace level.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
@@ -12,6 +15,7 @@
 using NationalInstruments.Restricted;
 using NationalInstruments.SourceModel.Envoys;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace NationalInstruments.Compiler
 {
@@ -20,6 +24,18 @@
     /// </summary>
     public sealed class ExternalFileMocPlugin : MocPlugin
     {
+        // Ids of the trace events. Listeners may filter on them, so each value keeps its meaning.
+        private const int PrebuildEventId = 1;
+        private const int CompileDisabledEventId = 2;
+        private const int UnexpectedSourceModelEventId = 3;
+        private const int RelativePathEventId = 4;
+        private const int RelativePathFallbackEventId = 5;
+        private const int EmptyRelativePathEventId = 6;
+
+        // Without an explicit level a trace source is off, which would hide the warnings and
+        // errors too.
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(ExternalFileMocPlugin), SourceLevels.Warning);
+
         private readonly IScheduledActivityManager _scheduledActivityManager;
 
         /// <inheritdoc/>
@@ -62,17 +78,35 @@
 
             // Run reflectors
             var mocReflector = new ExternalFileMocReflector((SourceModel.IReflectableModel)creationArguments.SourceModel, creationArguments.ReflectionCancellationToken, _scheduledActivityManager, AdditionalErrorTexts, creationArguments.BuildSpecSource, creationArguments.CompileSpecification);
+            _traceSource.TraceEvent(TraceEventType.Verbose, PrebuildEventId,
+                "Prebuild step starts for external file root '{0}'.", dfirRoot.Name);
             // The prebuild step runs before the path attribute is set.
             creationArguments.PrebuildTransform(dfirRoot, mocReflector, this);
+            _traceSource.TraceEvent(TraceEventType.Verbose, PrebuildEventId,
+                "Prebuild step finished for external file root '{0}'.", dfirRoot.Name);
 
             // This is the same toggle GetRuntimeType reads, so the path is stored exactly when the
             // root's type is ExternalFileType.
             if (NationalInstruments.Restricted.FeatureToggles.CompilerFeatureToggles.IsExternalFileCompileEnabled)            
             {
+                if (!(creationArguments.SourceModel is ExternalFileSupport.SourceModel.ExternalFileType))
+                {
+                    // Traced before the cast below throws, because its exception does not name the
+                    // root.
+                    _traceSource.TraceEvent(TraceEventType.Error, UnexpectedSourceModelEventId,
+                        "Source model of root '{0}' is of type {1}, which is not an external file.", dfirRoot.Name, creationArguments.SourceModel.GetType().FullName);
+                }
+
                 // A direct cast: a source model of any other type throws here instead of being
                 // skipped.
                 var externalFile = (NationalInstruments.ExternalFileSupport.SourceModel.ExternalFileType)creationArguments.SourceModel;
                 SetExternalFileDfirAttributes(externalFile, dfirRoot);
+            }
+            else
+            {
+                // Traced here and not in GetRuntimeType, which does not know the root.
+                _traceSource.TraceEvent(TraceEventType.Information, CompileDisabledEventId,
+                    "External file root '{0}' gets a non-compiling runtime type and no relative path, because external-file compilation is switched off.", dfirRoot.Name);
             }
 
             return GenerateMocTransformManager(creationArguments.CompileSpecification, dfirRoot, creationArguments.CompileCancellationToken);
@@ -96,11 +130,43 @@
             var referencedFileService = externalFile.ReferencingEnvoy.GetReferencedFileService();
             // The `as` cast yields null for any other referenced-file service. In that case, or
             // when RelativeStoragePath is null, the external file's own RelativePath is used.
-            string relativePath = (referencedFileService as NationalInstruments.SourceModel.Envoys.SourceFileReferencedFileService)?.RelativeStoragePath
-                ?? externalFile.RelativePath;
+            string storagePath = (referencedFileService as SourceModel.Envoys.SourceFileReferencedFileService)?.RelativeStoragePath;
+            string relativePath = storagePath ?? externalFile.RelativePath;
+            TraceRelativePath(dfirRoot, referencedFileService, storagePath, relativePath);
             // Stored as a named sparse attribute, which CompileCoreAsync reads back through
             // GetPathRelativeToComponentRoot.
             dfirRoot.SetPathRelativeToComponentRoot(relativePath);
+        }
+
+        /// <summary>
+        /// Traces where the relative path of the root comes from, and warns when that path is null
+        /// or empty.
+        /// </summary>
+        private static void TraceRelativePath(DfirRoot dfirRoot, object referencedFileService, string storagePath, string relativePath)
+        {
+            if (storagePath != null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, RelativePathEventId,
+                    "External file root '{0}' takes relative path '{1}' from its source file reference.", dfirRoot.Name, relativePath);
+            }
+            else if (referencedFileService is SourceModel.Envoys.SourceFileReferencedFileService)
+            {
+                // A source file reference is expected to know its storage path.
+                _traceSource.TraceEvent(TraceEventType.Warning, RelativePathFallbackEventId,
+                    "Source file reference of external file root '{0}' has no relative storage path; the file's own path '{1}' is used.", dfirRoot.Name, relativePath);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, RelativePathFallbackEventId,
+                    "External file root '{0}' has no source file reference (service: {1}); the file's own path '{2}' is used.", dfirRoot.Name, referencedFileService?.GetType().FullName ?? "none", relativePath);
+            }
+
+            // An empty storage path does not trigger the fallback, so the final path is checked.
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, EmptyRelativePathEventId,
+                    "External file root '{0}' gets no usable relative path.", dfirRoot.Name);
+            }
         }
 
         /// <summary>
